MapMoveControl can only change page one step at a time, so going from page 2 to page 9 takes seven separate moves, with input held back during each. Other screens need a way to bring up a particular map directly.

Please provide a public MoveToMap(int mapNum) that slides once to the requested page, in either direction, with correct neighbours and arrow buttons afterwards and the new page saved. It should return false and do nothing for an unknown page, the current page, or while input is blocked. The slide's duration should be adjustable in the inspector. Existing steps and drags must behave as before.

Page changes here are relative. The left arrow handler finishes by decrementing curMapNum and starting MoveTween with a target, and when that tween's wait is over it clears freemoving and mapMoving, refreshes the buttons and writes curMapNum to JMFUtils.UserMgr.MapNum. Nothing in that ending depends on the step being a single page, so the bookkeeping already suits a longer move. What is missing is an entry point that accepts a page number and prepares the right pages for the slide.

The cost of not having it is easy to put in numbers. With page 2 showing and page 9 wanted, a caller needs seven steps. Each one waits DelayMoveTime, which is 0.05f, so the waits alone come to 0.35 seconds, and each one but the last also stores an intermediate page number that nobody asked to keep. maxMapNum starts at 15, so a row that long is clearly expected, and crossing it end to end would take fourteen steps.

The obvious cheap approach is to loop over the arrow handlers until the number matches. I reject it because every step is a coroutine with its own gate, so the loop would have to wait for each one, and the intermediate pages would flash past. Sliding the container by the full distance, seven steps for this example, is no better: only a few pages are probably active at once, so most of that travel would show empty space.

Instead I treat a jump as one step whose neighbour happens to be the requested page. The pages on both sides of the current one are hidden, the requested page is put one moveDistance to the appropriate side, and the page beyond it is put one more moveDistance out. The container then travels once. This reuses the geometry the existing steps rely on, and the player sees a normal slide in the direction of the destination.

Take moveDistance as 10, the middle at x 0 and the container at x 0, going from 2 to 9. Bg9 is placed at 10 and Bg10 at 20, and the container target is 0 + 0 - 10, which is -10. After the slide Bg9 is at 0 and Bg10 at 10. Bg2 is then hidden and Bg8 appears at -10. MapNum is written once, with 9. Going from 9 to 2 mirrors this, with dir equal to -1 and Bg2 entering from -10.

The neighbour on the side we came from cannot be placed before the slide, because its slot is the one the departing page still occupies. It has to wait until the tween's delay is over. I position it relative to the requested page and not at the fixed left or right marker. The wait and the LeanTween movement are two separate timers, so the container could still have a sliver to travel when the coroutine resumes, and a relative offset stays right in that case.

An adjacent destination needs no special path. From 3 to 4, Bg4 is hidden as a neighbour and at once shown again at the same spot, and at the end Bg3 is hidden and then shown as the left neighbour. The order matters, so hiding comes before showing in both places. Handing this case to the arrow handler would save little and would give MoveToMap two kinds of behaviour to reason about.

Blocking is the delicate part. MoveToMap refuses when either mapMoving or freemoving is set, and sets both while its own slide runs. However, ButtonDown sets mapMoving and then calls SetBtn, which probably clears it again on the first and last page. If so, a drag on an end page does not count as a move, and a jump could start with the finger still down and the container off its resting place.

For that reason the target is computed from where the pages really are. Suppose page 1 has been dragged by 3, so both Bg1 and the container are at x 3, and page 5 is requested. Bg5 is placed at 13 and the container target becomes 3 + 0 - 13, again -10, which puts Bg5 exactly at 0. Subtracting one moveDistance from the present container position would give -7 and leave Bg5 sitting at 3.

The later release of that finger matters too. ButtonDown fixes toPosL, toPosR, toPosM and handDownPos at touch time, so after a jump they would still describe the old resting place, and a spring back to toPosM would drag the container away from the new page. I therefore want the same four values set around the jump's destination. Pulling those assignments into one private method lets ButtonDown and MoveToMap share them. In ButtonDown the values remain those of the container at touch time, since the early return already guarantees that mapMoving is false there.

The existence check uses bgDc.ContainsKey and not a comparison with maxMapNum. It answers the real question, whether there is such a page, so 0, negative numbers and anything past the last key all return false. It also gives a sane result if someone calls before Start has filled the dictionary: with maxMapNum still at 15, a range comparison would accept page 9 and the later lookup would throw. The same check lets the small show and hide helpers ignore neighbours that do not exist at either end of the row.

For the duration, 0.05 seconds is very short for a move that swaps in an unrelated page, so I give the jump its own public field, jumpTime, at 0.2f. I leave DelayMoveTime alone, because changing it would alter every ordinary step. smoothTime is public as well, but it may already carry a value in a scene, and giving it a meaning now could surprise someone. What MoveTween does after its wait moves into a shared ending, so both kinds of move release the gates and save the page identically.

A bool result is worth having because refusal is a normal outcome here, not an error. A caller such as a page picker can keep its own selection unchanged when it gets false, and needs no knowledge of the gates. The arrow handlers stay as they are, and MoveTween still performs the same four actions in the same order after the same wait, so I expect no difference for steps and drags.

A test should check a jump of several pages in each direction: the requested page at the middle, exactly its existing neighbours active one moveDistance away, and MapNum updated only when the slide ends. Jumps to the first and last page should leave a single neighbour. Page 0, the current page and a second request during a slide should return false and move nothing. An adjacent jump should leave the old page visible as a neighbour. The last case is a jump during a drag on page 1, followed by a release, which must settle on the new page.

@@ -4,7 +4,9 @@
  * The arrow buttons move the container one page step. A drag runs ButtonDown, then DrapHand per
  * move, then MoveMapHand on release, which either commits a step or springs back. Before each step
  * the page two away is shown and the one behind is hidden. mapMoving and freemoving gate input
- * until MoveTween ends, restores the buttons and saves the page.
+ * until MoveTween or JumpTween ends and EndMove restores the buttons and saves the page.
+ * MoveToMap slides straight to any page: the wanted page is parked beside the current one, the
+ * container moves a single step, and the neighbour on the side it came from is shown at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
     private int maxMapNum =15;
     private float DelayMoveTime = 0.05f;
     public float smoothTime = 0.3f;
+    /// <summary>
+    /// Seconds that a slide started by MoveToMap takes.
+    /// </summary>
+    public float jumpTime = 0.2f;
     private Vector3 smoothVelocity =Vector3.zero;
 
 	// Use this for initialization
@@ -144,6 +150,40 @@
         StartCoroutine(MoveTween(toPos));
     }
     /// <summary>
+    /// Slides straight to the given page, however far away it is. Returns false and changes
+    /// nothing if there is no such page, if it is the current one, or while input is blocked.
+    /// </summary>
+    /// <param name="mapNum"></param>
+    /// <returns></returns>
+    public bool MoveToMap(int mapNum) {
+        if (mapMoving||freemoving) {
+            return false;
+        }
+        if (mapNum == curMapNum||!bgDc.ContainsKey(mapNum)) {
+            return false;
+        }
+        int fromNum = curMapNum;
+        int dir = mapNum > fromNum ? 1 : -1;
+        Vector3 step = new Vector3(moveDistance * dir, 0, 0);
+        mapMoving = true;
+        freemoving = true;
+        SetBtn();
+        // Hide first: the wanted page may itself be one of these neighbours.
+        HideMap(fromNum - 1);
+        HideMap(fromNum + 1);
+        Vector3 sidePos = bgDc[fromNum].transform.position + step;
+        ShowMap(mapNum, sidePos);
+        ShowMap(mapNum + dir, sidePos + step);
+        // Measured from the page itself, so it ends in the middle even if the container was
+        // dragged off its resting place.
+        Vector3 toPos = thisTransform.position + middlePos - sidePos;
+        // A finger that is still down then releases around the new page, not the old one.
+        SetDragTargets(toPos);
+        curMapNum = mapNum;
+        StartCoroutine(JumpTween(toPos, fromNum));
+        return true;
+    }
+    /// <summary>
     /// 按住拖动图片
     /// </summary>
     /// <param name="pos"></param>
@@ -161,18 +201,23 @@
         if (mapMoving||freemoving) {
             return;
         }
-        if (!mapMoving) {
-            // The left, right and current targets are fixed at touch time, so the release tweens
-            // end whole steps from where the drag began.
-            toPosL = thisTransform.position - new Vector3(moveDistance, 0, 0);
-            toPosR = thisTransform.position + new Vector3(moveDistance, 0, 0);
-            toPosM = thisTransform.position;
-        }
+        // The targets are fixed at touch time, so the release tweens end whole steps from where
+        // the drag began.
+        SetDragTargets(thisTransform.position);
         mapMoving = true;
         SetBtn();
+    }
+    /// <summary>
+    /// Sets the left, right and current release targets and the drag origin around basePos.
+    /// </summary>
+    /// <param name="basePos"></param>
+    private void SetDragTargets(Vector3 basePos) {
+        toPosL = basePos - new Vector3(moveDistance, 0, 0);
+        toPosR = basePos + new Vector3(moveDistance, 0, 0);
+        toPosM = basePos;
         // SetMapPreHandMovePos uses handDownPos to offset newly shown pages by how far the drag
         // has already moved the container.
-        handDownPos = thisTransform.position;
+        handDownPos = basePos;
     }
     /// <summary>
     /// 拖动少于一定距离后返回原位。
@@ -290,6 +335,33 @@
         }
     }
     /// <summary>
+    /// Shows a page at a world position; numbers without a page are ignored.
+    /// </summary>
+    private void ShowMap(int num, Vector3 pos) {
+        if (bgDc.ContainsKey(num)) {
+            bgDc[num].SetActive(true);
+            bgDc[num].transform.position = pos;
+        }
+    }
+    /// <summary>
+    /// Hides a page; numbers without a page are ignored.
+    /// </summary>
+    private void HideMap(int num) {
+        if (bgDc.ContainsKey(num)) {
+            bgDc[num].SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Common end of a step and a jump: opens input again and saves the page.
+    /// </summary>
+    private void EndMove() {
+        freemoving = false;
+        mapMoving = false;
+        SetBtn();
+        // The new page number is stored so that Start can restore it.
+        JMFUtils.UserMgr.MapNum = curMapNum;
+    }
+    /// <summary>
     /// 设置按钮是否可见
     /// </summary>
     private void SetBtn() {
@@ -319,10 +391,16 @@
     IEnumerator MoveTween(Vector3 toPos) {
         LeanTween.move(thisTransform.gameObject, toPos, DelayMoveTime).setEase(LeanTweenType.easeOutCirc);
         yield return new WaitForSeconds(DelayMoveTime);
-        freemoving = false;
-        mapMoving = false;
-        SetBtn();
-        // The new page number is stored so that Start can restore it.
-        JMFUtils.UserMgr.MapNum = curMapNum;
+        EndMove();
+    }
+
+    IEnumerator JumpTween(Vector3 toPos, int fromNum) {
+        LeanTween.move(thisTransform.gameObject, toPos, jumpTime).setEase(LeanTweenType.easeOutCirc);
+        yield return new WaitForSeconds(jumpTime);
+        // The page that was left gives its place to the real neighbour of the new page.
+        int dir = curMapNum > fromNum ? 1 : -1;
+        HideMap(fromNum);
+        ShowMap(curMapNum - dir, bgDc[curMapNum].transform.position - new Vector3(moveDistance * dir, 0, 0));
+        EndMove();
     }
 }
